A dealer's child dealers, child users and price rows can come back empty when they are not. If the first lookup fails with an exception, every later read of the same list quietly returns an empty or half-filled one. If the preloaded field holds something that is not an object list, the dealer is treated as having no children and the database is never asked. An empty list should mean there really are no rows. A failed lookup should still raise its error and be tried again on the next read, and an unusable preloaded value should lead to a normal database lookup.

The three getters ChildDealers, ChildUsers and CRM_DealerPrices share one shape. Each has a backing field that serves as cache, and null means "not loaded yet". A first block tries to take a list that already sits in the object's field, and a second block, entered only if the cache is still null, queries by this dealer's ID. The whole scheme depends on the cache being non-null only when it holds a real answer.

Both blocks break that rule in the same way: they assign a new, empty list to the cache first and fill it afterwards. From that moment the getter considers itself loaded, whatever happens next. If the filling never happens, or stops halfway, the empty or partial list stays as the final answer for the life of the instance, and nothing tells a reader of the property that it is not a real result.

The query block is the more serious case. Take a dealer with ID 42 whose three child dealers are in the table, and suppose q.Run() throws on the first read of ChildDealers. Today the exception goes to the caller, but _ChildDealers already holds an empty list. On the second read the null check fails, no query runs, and the property returns a list with Count 0. The dealer now appears to have no children, although the only thing that happened was one failed call.

With the cache assigned last, the same first read still throws, but _ChildDealers remains null. The second read enters the block again, runs the query again, and if the database answers this time it returns the three dealers. If it fails again, the caller gets an exception again, which is honest: the code does not know the children and says so.

The same ordering matters if the exception comes later, inside the loop. The rows from the query go through a hard cast, (Dealer)obj2 or (CRM_DealerPrice)obj2. If the second of three rows had an unexpected type, today the first read throws and the second read returns a list with one entry. A partial list is arguably worse than an empty one because it looks believable. Filling a local list and handing it to the cache only after the loop covers this without any special handling.

The preloaded block has a quieter version of the fault. It reads the field with "as BaseObjectList", removes the field, and creates the empty cache before looking at whether the cast succeeded. If dealer 42 has, say, a string in the ChildUsers field, list is null, the loop is skipped, and _ChildUsers is an empty list. The second block then sees a non-null cache and never queries. With the cache assigned only inside the list != null branch, it stays null, the query on OwnerDealer equal to 42 runs, and the real users come back.

I still want RemoveField to run for an unusable value, just as it does now. Once the value has been found not to be a list it has no use to the getter, and leaving it in the fields would change what the object carries afterwards. If converting a genuine list throws partway, the field is already gone and the cache is null, so the next read goes to the database. That is a reasonable recovery, since the database is where the rows come from anyway.

A preloaded BaseObjectList that is empty must keep its present meaning. It is a proper answer saying there are no children, so the getter should cache an empty list and not query. That holds because the test is whether the value is a list at all and not whether it has entries. Items of another type inside a preloaded list become null entries through the "as" cast, and I keep that as it is: it is a separate question from whether the list was loaded, and a caller might conceivably count on the positions.

An unsaved dealer also keeps its behaviour. With ID 0 the ID > 0 check skips the query, the local list is empty, and it is assigned to the cache, so the getter returns the same empty list instance on every read. I consider leaving the cache null in that case so that a later save could trigger a query, but a caller may well add entries to the list of a new dealer and expect to find them on the next read. Returning a fresh list each time would break that silently, so the assignment belongs after the ID check and not inside it.

The existing check for a null result from q.Run() stays too. Null is treated as no rows and gives a cached empty list. I have no ground in these lines for reading it as a failure, so I do not invent a new meaning for it; whether the query layer ever reports trouble that way is something that still has to be checked.

Another way would be to wrap the query in a try block and reset the cache to null in a catch. That gives the same result for exceptions but needs a rethrow in three places, and it leaves the half-filled list briefly reachable while the loop runs. Assigning once at the end needs no error handling and makes the rule easy to see: the cache is either null or complete. A shared generic helper for all three getters is tempting as well, but the queries differ in type, attributes and key, so I would be restructuring the properties to correct an ordering mistake. I prefer to keep each getter in its present form.

All three getters need the same treatment, because a fix in ChildDealers alone would leave prices and users with the same trap. For prices it is probably the most harmful, since an empty list there reads as "no special prices". The comment in ChildDealers that describes the cache staying empty and no query running becomes false, so it has to be rewritten along with the code. The signatures, the returned types and the criteria stay as they are, and the other classes that use Dealer.TypeObject as a link type are not affected by any of this.

One consequence for callers deserves attention. Code that reads a list repeatedly while the database is down now gets an exception each time, where it used to get one exception and then empty lists. Each of those reads also costs another attempt. I think that is right, because the old calm was false, but any screen that swallows the first error and carries on will probably behave differently. A successful load still happens once per instance, so the normal path costs nothing extra.

Tests should pin down the difference between "no rows" and "not loaded" for each of the three lists. A first read whose query throws, followed by one whose query succeeds, must return the full rows on the second read. A non-list value in the field must lead to a query and its rows. Beside those, an empty BaseObjectList in the field must give an empty list without a query, and a dealer with ID 0 must return the same empty list instance twice, so that the cases that work today stay covered.

@@ -485,26 +485,31 @@
                     if (this[aChildDealers] != null)
                     {
                         var list = this[aChildDealers] as BaseObjectList;
-                        // Drops the raw list from the fields once it is converted, so the cache is
-                        // the only copy from then on.
+                        // Drops the raw value from the fields whether or not it is usable, so the
+                        // cache is the only copy from then on.
                         RemoveField(aChildDealers);
-                        _ChildDealers = new List<Dealer>();
-                        // If the field held something that is not a BaseObjectList, the cache
-                        // stays an empty list and no query runs, because the cache is already
-                        // non-null. Items that are not Dealer become null entries through the "as"
-                        // cast.
+                        // Only a BaseObjectList, even an empty one, counts as an answer. Any other
+                        // value leaves the cache null, so the query below still runs. Items that
+                        // are not Dealer become null entries through the "as" cast.
                         if (list != null)
+                        {
+                            var stored = new List<Dealer>();
                             foreach (BaseObject obj in list)
                             {
                                 var obj2 = obj;
-                                _ChildDealers.Add(obj2 as Dealer);
+                                stored.Add(obj2 as Dealer);
                             }
+                            _ChildDealers = stored;
+                        }
                     }
                 }
 
                 if (_ChildDealers == null)
                 {
-                    _ChildDealers = new List<Dealer>();
+                    // The rows are collected in a local list and cached only when all of them are
+                    // there. If the query throws, the cache stays null and the next access tries
+                    // again instead of returning an empty or partial list.
+                    var found = new List<Dealer>();
                     // An unsaved dealer (ID 0 or less) cannot be anyone's parent, so it gets an
                     // empty list without a query.
                     if (ID > 0)
@@ -518,9 +523,10 @@
                             foreach (BaseObject obj in list)
                             {
                                 var obj2 = obj;
-                                _ChildDealers.Add((Dealer)obj2);
+                                found.Add((Dealer)obj2);
                             }
                     }
+                    _ChildDealers = found;
                 }
 
                 return _ChildDealers;
@@ -541,19 +547,24 @@
                     {
                         var list = this[aChildUsers] as BaseObjectList;
                         RemoveField(aChildUsers);
-                        _ChildUsers = new List<Dealer>();
+                        // As in ChildDealers, a value that is not a list leaves the cache null.
                         if (list != null)
+                        {
+                            var stored = new List<Dealer>();
                             foreach (BaseObject obj in list)
                             {
                                 var obj2 = obj;
-                                _ChildUsers.Add(obj2 as Dealer);
+                                stored.Add(obj2 as Dealer);
                             }
+                            _ChildUsers = stored;
+                        }
                     }
                 }
 
                 if (_ChildUsers == null)
                 {
-                    _ChildUsers = new List<Dealer>();
+                    // Cached only when complete, so a failed query is tried again next time.
+                    var found = new List<Dealer>();
                     if (ID > 0)
                     {
                         var q = new Query(TypeObject);
@@ -564,9 +575,10 @@
                             foreach (BaseObject obj in list)
                             {
                                 var obj2 = obj;
-                                _ChildUsers.Add((Dealer)obj2);
+                                found.Add((Dealer)obj2);
                             }
                     }
+                    _ChildUsers = found;
                 }
 
                 return _ChildUsers;
@@ -588,19 +600,24 @@
                     {
                         var list = this[aCRM_DealerPrice] as BaseObjectList;
                         RemoveField(aCRM_DealerPrice);
-                        _CRM_DealerPrice = new List<CRM_DealerPrice>();
+                        // As in ChildDealers, a value that is not a list leaves the cache null.
                         if (list != null)
+                        {
+                            var stored = new List<CRM_DealerPrice>();
                             foreach (BaseObject obj in list)
                             {
                                 var obj2 = obj;
-                                _CRM_DealerPrice.Add(obj2 as CRM_DealerPrice);
+                                stored.Add(obj2 as CRM_DealerPrice);
                             }
+                            _CRM_DealerPrice = stored;
+                        }
                     }
                 }
 
                 if (_CRM_DealerPrice == null)
                 {
-                    _CRM_DealerPrice = new List<CRM_DealerPrice>();
+                    // Cached only when complete, so a failed query is tried again next time.
+                    var found = new List<CRM_DealerPrice>();
                     if (ID > 0)
                     {
                         var q = new Query(CRM_DealerPrice.TypeObject);
@@ -611,9 +628,10 @@
                             foreach (BaseObject obj in list)
                             {
                                 var obj2 = obj;
-                                _CRM_DealerPrice.Add((CRM_DealerPrice)obj2);
+                                found.Add((CRM_DealerPrice)obj2);
                             }
                     }
+                    _CRM_DealerPrice = found;
                 }
 
                 return _CRM_DealerPrice;
